On the charge account report screen, if someone types a patient name but never picks a patient from the search, Generate Report drops the name and lists every patient's statements. It should refuse and ask for a patient to be selected, because the unfiltered list looks like that patient's result.

The patient condition in genReport applies only when txtPatientName.Tag is non-empty, the text box is non-blank and the Tag parses as a long. If the name is there but the Tag is empty or not a number, the condition is skipped without a word and the query runs for all patients in the date range. The box still shows the typed name, so the rows look like an answer for that patient. A blank name is different: it deliberately means all patients, even when an old Tag is still set.

I want the refusal in btnGenReport_Click, because that is where the date range is already turned away with a message and a return of focus. A second branch there follows the same pattern, and neither the wait cursor nor the query is reached. Running the query with an impossible PatientID would also avoid the wrong rows, but it would suggest the patient has no statements when no patient was chosen. In genReport I make the text alone decide whether the filter applies and parse the Tag strictly, so a name can never widen the result. If that parse ever failed, the exception would reach the click handler's catch and be shown.

Take the text "Smith" with Tag "": today no patient condition is added and everyone is listed; afterwards the user is asked to select a patient and focus goes to the patient box. With "Smith" and Tag "42", both give and ca.PatientID = 42. With blank text and Tag "42", both leave the patient condition out.

The date check stays first, so a reversed range still gets its own message. A test should pin those three inputs, plus a non-numeric Tag such as "abc", which must be refused too. One thing still has to be checked: whether the search combo clears its Tag when a picked name is overtyped. If it does not, the old number is still used, exactly as today.

@@ -130,14 +130,13 @@
             // 01/25–02/10 is excluded.
             StrWhere = " where convert(datetime,convert(varchar(15),ReportFromDate,101))>=convert(datetime,convert(varchar(15),'" + dtpFrom.Value.ToString("MM/dd/yyyy") + "',101)) and convert(datetime,convert(varchar(15),ReportToDate,101)) <= convert(datetime,convert(varchar(15),'" + dtpTo.Value.ToString("MM/dd/yyyy") + "',101))";
 
-            // Tag holds the patient RecordID set by the search combo; an erased name (Tag kept) or
-            // an empty Tag means all patients. If the Tag is not numeric, the patient filter is
-            // silently dropped and all patients are returned.
-            if (txtPatientName.Tag != null && txtPatientName.Tag.ToString() != "" && txtPatientName.TextBox1.Text.Trim() != "")
-            {
-                long patientId;
-                if (long.TryParse(txtPatientName.Tag.ToString(), out patientId))
-                    StrWhere = StrWhere + " and ca.PatientID = " + patientId.ToString() + "";
+            // Tag holds the patient RecordID set by the search combo; an erased name (Tag kept)
+            // means all patients. A typed name always narrows the query: btnGenReport_Click turns
+            // away one without a numeric Tag, and Parse throws rather than drop the filter.
+            if (txtPatientName.TextBox1.Text.Trim() != "")
+            {
+                long patientId = long.Parse(Convert.ToString(txtPatientName.Tag));
+                StrWhere = StrWhere + " and ca.PatientID = " + patientId.ToString() + "";
             }
             // Index 0 is "ALL", which adds no type condition. Any other choice is compared by its
             // text.
@@ -204,11 +203,19 @@
                 // Compares full DateTime values, so equal dates are accepted and only From later
                 // than To is rejected.
                 int result = DateTime.Compare(loadDatefrom, loadDateTo);
+                long patientId;
                 if (result > 0)
                 {
                     Validation.v.MsgBox("From Date should be less than To Date");
                     dtpFrom.Focus();
                     dtpFrom.Select();
+                }
+                // A name that was typed but not picked from the search has no RecordID to filter by.
+                else if (txtPatientName.TextBox1.Text.Trim() != "" && !long.TryParse(Convert.ToString(txtPatientName.Tag), out patientId))
+                {
+                    Validation.v.MsgBox("Please select a patient from the search list");
+                    txtPatientName.Focus();
+                    txtPatientName.Select();
                 }
                 else
                 {
